On a ReqIfExchangeReferenceRevision, Id and Version report 0 when the wrapper has no underlying revision, so a broken wrapper looks like a real revision numbered 0. Both should only ever report the revision's own numbers, and a missing revision should fail visibly.

Id and Version both test Instance for null and answer 0 when it is missing. That 0 is an ordinary long, so whoever reads it cannot tell "this revision reports 0" from "there is no revision here". If such a number is compared, sorted or used as a lookup key, the mistake surfaces far from its cause. The comment in the Id getter already admits that the constructor never leaves Instance null, so the fallback serves no legitimate state. It could only disguise a broken one.

I want both getters to read the number straight from Instance. Take an instance whose Id is 42 and Version is 3: the present getters give 42 and 3, and so do the new ones. With Instance null, the present getters give 0 and 0, while the new ones raise a NullReferenceException at the point of the read. An instance that itself reports 0 still yields 0, and that 0 now has only one meaning. Throwing a dedicated exception from each getter is the other option, but it would add a second check for a state that construction already excludes. Returning a nullable long would change the property types for every caller, which is too much for this.

The callers I know of build the wrapper through its constructor with a session and a revision element, so they should get the same numbers as today. The one case I would still check is whether the base class constructor reads Id or Version before Instance is assigned. That is improbable, but it would now fail instead of getting 0. The comment about returning 0 becomes false and has to go, and the documentation of both properties should say what a 0 means.

A test should pin down that Id and Version pass through distinct values from a stubbed revision, such as 42 and 3, so that a mix-up of the two would show. It should also cover a stub that reports 0 for both. The null state cannot be reached through normal construction, so I would not force it with reflection just to assert the exception.

@@ -27,14 +27,18 @@
 		/// <summary>
 		/// Gets the revision incremental number of the current object.
 		/// </summary>
+		/// <remarks>
+		/// The value always comes from <see cref="Instance"/>; 0 never stands for a missing
+		/// instance.
+		/// </remarks>
 		[DomainElementInstanceProperty]
 		public long Id
 		{
 			get
 			{
-				// Returns 0 when there is no instance, although the constructor never leaves
-				// Instance null.
-				return this.Instance == null ? 0 : this.Instance.Id;
+				// Read directly: the constructor never leaves Instance null, and a placeholder
+				// number would pass for a real revision.
+				return this.Instance.Id;
 			}
 		}
 
@@ -46,7 +50,9 @@
 		{
 			get
 			{
-				return this.Instance == null ? 0 : this.Instance.Version;
+				// Read directly for the same reason as Id: 0 must only be reported when it is
+				// the version number of the instance itself.
+				return this.Instance.Version;
 			}
 		}
 		#endregion
